On the risk page, setting a field to the value it already holds counts as an edit. A risk carried over from the plan is then marked as updated, and the session is marked as changed, although nothing on the record is different. A review should report a risk as updated only when something about it really changed. Real edits must keep behaving as they do today.

Edit takes a callback that writes one field, runs it, and then goes straight on to the bookkeeping. The only thing that stops it is the view-only guard at the top. After apply() it never asks whether the record is any different, so being called is treated as proof of a change. For a risk the plan already holds, that sets r.Action to Updated unless the risk is being resolved, and every call ends in Session.MarkChanged(). The likeliest way to hit this is probably a click on an option that is already selected, if the picker raises its callback in that case; that still has to be checked, but Edit should not depend on it either way.

Take a plan-held risk with category "Falls" whose action is NoChange. If the callback writes "Falls" again, the present code turns the action into Updated and marks the session changed. With the comparison in place, the values before and after are equal, so Edit returns, the action stays NoChange and the session is not marked. If the callback writes "Fire" instead, the two sets differ and the flow is as it is now: Updated, then MarkChanged.

I could have each callback check its own field before calling Edit, but that repeats the same test for every field and is easy to forget when another one is added. Edit is the one point the field changes pass through, so the test belongs there. Since it receives only an opaque action, it cannot know which field is being written; I therefore take the summary, category, likelihood, severity, description, early warning signs and safeguards before apply() and compare them with the same seven afterwards. Tuples give that comparison directly, with ordinary string and enum equality. The cost is that the list has to grow if the page gains a field, because a field missing from it would be written without being flagged. I should check the list against the callbacks once more for that reason.

The comparison is with the value just before the call, not with what the plan first held. Typing "Trips", deleting the last letter and typing it again is still an edit, because each step differs from the one before, and an action already set to Updated is not rolled back. Undoing that would need a stored baseline, which is a larger matter. Null and an empty string also count as different, so clearing a field is never lost. New risks take the same early return: rewriting the same value no longer marks the session, while a real change still does.

A test should pin four cases: the same value on a plan-held risk leaves the action and the session alone; a different value gives Updated and marks the session; a different value on a risk being resolved marks the session but leaves the action; and a new risk marks the session only on a real change. Two comments, the overview at the top and the one above MarkChanged, say that every call is flagged, so both need new wording.

@@ -5,8 +5,9 @@
  * rating level and which sections are already filled. It then builds the header, note and write-up
  * components, followed by two folding sections whose contents come from local render fragments.
  * Every field change goes through Edit, which applies it, flags a plan-held risk as edited and
- * updated unless it is being resolved, and marks the session changed. Which section is open is
- * read from and written to the session through DomainVocab, not kept in this component.
+ * updated unless it is being resolved, and marks the session changed. Writing back the value a
+ * field already holds is not a change and flags nothing. Which section is open is read from and
+ * written to the session through DomainVocab, not kept in this component.
  */
 namespace EvtaRel.UI.Profile.Assessment.Domain;
 
@@ -447,9 +448,18 @@
         // Inputs are already read-only in view-only mode; this guard also stops any callback that
         // still fires from changing the record.
         if (Session.IsViewOnly) return;
+        // What the page's fields hold before the change. Every field the page can write belongs
+        // in this list and in the one below, or a change to it would go unflagged.
+        var before = (r.Summary, r.Category, r.Probability, r.Severity,
+            r.Description, r.EarlyWarningSigns, r.Safeguards);
         // The change is applied before the flags are set, so the record is altered even when it is
         // new.
         apply();
+        var after = (r.Summary, r.Category, r.Probability, r.Severity,
+            r.Description, r.EarlyWarningSigns, r.Safeguards);
+        // Example: choosing the category the risk already has leaves both sides equal, so the
+        // risk is not reported as updated and the session has nothing new to save.
+        if (after == before) return;
         // Only risks already held by the plan are tracked as edited; new ones stay new.
         if (!r.IsNew && r.RiskId.HasValue)
         {
@@ -461,7 +471,7 @@
             if (extras.Action != "resolve")
                 r.Action = MyPlanAssessmentRiskAction.Updated;
         }
-        // Marks the session changed after every edit outside view-only mode, new risks included.
+        // Marks the session changed after every edit that altered a field, new risks included.
         Session.MarkChanged();
     }
 
